XDefFunction repeats its own conventions in several places. The context key a function is registered under is built once when it is stored and again when it is looked up. The comma splitting of parameter and local names is written out four times. The call method also wraps its work in exception handling that does nothing, and copies names one at a time. Each convention should have a single definition and the call path should read plainly, so that a later change cannot leave registration and lookup disagreeing. Results, printed text and exception types must stay the same.

The most fragile thing in this class is the registration key. When a definition is evaluated with a non-null name it stores itself under "_function_" + name + "_", and DoCall builds the same string by hand to find it again. The two expressions agree today, but only because someone typed them identically. If one gained a different prefix, nothing would fail at compile time. The lookup would simply miss and the next line would dereference a null function. Two halves of one contract ought to share one expression.

The second repetition is the splitting of name lists. The evaluation splits the parameter string and the local string on a comma, and AsString does the same for both when the arrays have not been filled yet. That is four copies of the same Split call with its own char array. If the rule for a name list ever changed, for instance to trim blanks, the printed form and the callable form could drift apart unless all four were found.

The third problem is noise in the call method. Its whole body sits in a try whose catch only rethrows and whose finally is empty, so the block handles nothing and costs a level of indentation. Inside it, two foreach loops copy paramnames and localvars into an ArrayList element by element, which is what AddRange is for. What matters there is the order of parameters, locals and result, and that order is harder to see than it should be.

My approach is two small private static helpers in XDefFunction, FunctionKey for the key and SplitNames for the comma rule, with the existing places going through them. I keep them private because nothing outside the class needs them for this purpose, and the key format itself does not change. Anything that reads a context entry by its literal key therefore still finds it.

I consider a helper that takes an operand index, evaluates it and splits the result in one go. It would be shorter in the evaluation, but both strings are currently read before either is split. With the combined helper, a null parameter string would fail before the local string had been evaluated, and paramnames could be overwritten even when reading the locals then threw. Operands are script expressions, so evaluation order is observable. A helper that takes the string already read avoids the whole question.

For the list of names in the call method, LINQ's Concat is the other obvious candidate. It would produce a string array unless I took care over the element type, whereas SubContext is handed an object array from ArrayList.ToArray today. I would have to check its constructor before relying on array covariance there. Keeping the ArrayList and its ToArray call leaves the constructor argument exactly as it is.

One edge needs attention. The foreach over paramnames throws NullReferenceException if the definition was never evaluated, while passing a null array to AddRange throws ArgumentNullException. I size the list from paramnames.Length + localvars.Length + 1, which is a sensible capacity and dereferences both arrays first. A call on an unevaluated definition therefore still ends in NullReferenceException, and the same holds if only localvars is null.

Take a definition with parameters "a,b" and locals "x", called with 1, 2 and 3. Today the splits give ["a","b"] and ["x"], and the loops build a, b, x, result. The binding loop then sets a to 1 and b to 2 and stops, because it is bounded by both lengths. With the new lines the arrays are the same, the two AddRange calls and the final Add give the same four names in the same order, and the binding loop is unchanged, so 3 is still dropped.

Now take empty name lists. Splitting "" gives one empty name, not an empty array, and that has to survive: the names become "", "" and result both before and after. For printing, the parameter loop writes that single empty string and no comma, and string.Join over the same one-element array also yields an empty string. The locals still print as "var ;", since I only change where the array comes from. That output looks odd, but altering it is a different decision from removing duplication.

In AsString the first flag exists only to put commas between parameters, so a Join expresses it directly. For "a,b" the present loop writes a, then a comma, then b, and the joined version writes "a,b" in one go. The opening parenthesis is still written before the fallback evaluates the operand, so even a failing evaluation leaves the same partial text in the writer. The fallback still does not store the split names, which keeps the comment above it true.

Removing the rethrow does not change which exception reaches the caller, because a bare throw passes on the same object. The one thing that can differ is the stack trace: on some runtimes the frame for this method may point at the throw statement, and without it the frame points at the statement that failed. That is a small gain for anyone debugging a script. DoCall keeps its signature, which matters because a script object calls it with a sub-context, a function name, a null caller and an argument array.

Tests should pin the behaviour that the shared helpers now carry. One should evaluate a definition named f, check that it sits under "_function_f_", and reach it through DoCall. Another should pass more arguments than parameters and then fewer, checking the bindings each time. A third should compare the AsString text before and after evaluation for "a,b" and for an empty list. A last one should call an unevaluated definition and expect NullReferenceException, since that is the easiest detail to lose in later tidying.

@@ -102,6 +102,17 @@
         /// </summary>
         public string[] paramnames;
         public string[] localvars;
+
+        // The context key that a definition is registered under and looked up by.
+        private static String FunctionKey(String name)
+        {
+            return "_function_" + name + "_";
+        }
+        private static string[] SplitNames(String names)
+        {
+            return names.Split(new char[] { ',' });
+        }
+
         protected override object getvalue(IDictionary context)
         {
             if (Operands.Count < 3)
@@ -112,12 +123,12 @@
             
             // Example: "a,b" gives ["a","b"], while an empty string gives one empty name rather
             // than none.
-            paramnames = paramstr.Split(new char[] { ',' });
-            localvars = localvarsstr.Split(new char[] { ',' });
+            paramnames = SplitNames(paramstr);
+            localvars = SplitNames(localvarsstr);
             // With a null name the definition is not registered; it can still be returned as a
             // value and passed to XCallFunction.
             if(name!=null)
-                context["_function_" + name + "_"] = this;
+                context[FunctionKey(name)] = this;
             return this;
         }
         public String GetName(IDictionary context)
@@ -131,43 +142,26 @@
         /// </summary>
         public  object call(object[] parameters, IDictionary context,object caller=null)
         {
-            try
-            {
-                ArrayList names = new ArrayList();
-                foreach (String paramname in paramnames)
-                {
-                    names.Add(paramname);
-                }
-                foreach (String localvar in localvars)
-                {
-                    names.Add(localvar);
-                }
-                names.Add("result");
-                SubContext subcontext = new SubContext(names.ToArray(), context, false);
-                for (int i = 0; i < parameters.Length && i < paramnames.Length; i++)
-                {
-                    subcontext[paramnames[i]] = parameters[i];
-                }
-                // caller is not among the declared names, so it is added through AddAsLocal, and
-                // only when one was given.
-                if (caller != null)
-                    subcontext.AddAsLocal("caller", caller);
-                // Operands 0 to 2 hold the name and the two name lists, so the body starts at
-                // index 3; it runs in the subcontext and returns a value by assigning result.
-                for (int i = 3; i < Operands.Count; i++)
-                {
-                    this[i].Get(subcontext);
-                }
-                return subcontext["result"];
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-    
-            }
+            ArrayList names = new ArrayList(paramnames.Length + localvars.Length + 1);
+            names.AddRange(paramnames);
+            names.AddRange(localvars);
+            names.Add("result");
+            SubContext subcontext = new SubContext(names.ToArray(), context, false);
+            for (int i = 0; i < parameters.Length && i < paramnames.Length; i++)
+            {
+                subcontext[paramnames[i]] = parameters[i];
+            }
+            // caller is not among the declared names, so it is added through AddAsLocal, and
+            // only when one was given.
+            if (caller != null)
+                subcontext.AddAsLocal("caller", caller);
+            // Operands 0 to 2 hold the name and the two name lists, so the body starts at
+            // index 3; it runs in the subcontext and returns a value by assigning result.
+            for (int i = 3; i < Operands.Count; i++)
+            {
+                this[i].Get(subcontext);
+            }
+            return subcontext["result"];
         }
         /// <summary>
         /// Reads the same _function_&lt;name&gt;_ key that getvalue writes, so the definition must
@@ -176,7 +170,7 @@
         public static object DoCall(IDictionary context, string functionname,object caller=null,params object[] parameters)
         {
 
-            XDefFunction function = (XDefFunction)context["_function_" + functionname + "_"];
+            XDefFunction function = (XDefFunction)context[FunctionKey(functionname)];
             return function.call(parameters, context,caller);
         }
 
@@ -194,18 +188,11 @@
             w.Write("function ");
             this[0].AsString(w, options, context);
             w.Write("(");
-            bool first = true;
             // Before the definition has been evaluated, the names are split from operand 1 here
             // and are not stored.
-            foreach (String paramname in paramnames ?? ((String)this[1].Get(context)).Split(new char[] { ',' }))
-            {
-                if (!first)
-                    w.Write(",");
-                first = false;
-                w.Write(paramname);
-            }
+            w.Write(string.Join(",", paramnames ?? SplitNames((String)this[1].Get(context))));
             w.Write("){");
-            foreach (String localvar in localvars ?? ((String)this[2].Get(context)).Split(new char[] { ',' }))
+            foreach (String localvar in localvars ?? SplitNames((String)this[2].Get(context)))
             {
                 w.Write("var " + localvar+";");
             }
